When a command fails and is retried, nothing about the failures is recorded. Every failure between the first and the last is caught and dropped, so there is no way to see how often an operation is being retried or why. If the recovery action itself throws, the failure that triggered it is lost. With a single allowed attempt, the final exception carries no inner exception at all. Every failed attempt should be traceable, with its attempt number and cause. The final exception should say how many attempts were made and carry the failure behind it whenever one exists.

Today each overload runs the same loop. It calls the command. On the first failure it runs the recovery action. On the failure whose index equals numberOfRetries - 1 it throws a new Exception built from finalExceptionMessage, with the caught exception as inner. Every catch in between does nothing with the exception, so with numberOfRetries of 10 the failures at retry 1 to 8 disappear without trace. That is the "fail quietly" the summary comment describes. For a command that talks to a server after reconnecting, those swallowed failures are exactly what someone would want when an operation is slow or flaky, and right now they cannot be recovered from anywhere.

There are two more holes. The recovery action runs inside the catch for retry 0. If it throws, that exception propagates and the command failure that caused the recovery is never seen again. The fallback throw after the loop is also built from the message alone. With numberOfRetries of 1, the only failure goes down the retry == 0 branch, the loop ends, and the caller gets an exception with no InnerException. The real cause is discarded.

The logging has to exist once, not three times. The three overloads are copies of one loop that differ in the command's return value and in whether the recovery action receives the exception. If I add tracing to each copy, I keep three copies of the same diagnostic logic in step by hand. So I fold the loop into one private generic method that takes a Func<T> command and an Action<Exception> recovery. The public generic overload forwards to it and adapts its parameterless recovery with exception => actionAtFirstRetry(). The two Action overloads wrap the command in a lambda that calls it and returns null, with T as object. The Action<Exception> overload passes its recovery straight through. The public signatures stay as they are, so the call sites that pass a Func<T> or Action with a parameterless recovery lambda, and the one that passes (Exception e) => first = e, resolve exactly as before.

For the output itself I use System.Diagnostics.Trace from the standard library, since the file has no logger of its own to reuse. Every caught exception is traced as a warning before anything else happens in the catch. The trace carries finalExceptionMessage as a prefix, so the line names the operation, plus the one-based attempt number, the total, and the exception. Because this happens before the recovery action runs, a recovery action that throws no longer hides the original failure: it is already in the trace. I also trace an informational line just before the recovery action runs, so it is clear when a reconnect was attempted. The Trace methods only emit when TRACE is defined, which it probably is in the usual build configurations. If it is not, the calls compile away and nothing else changes.

For the final exception, a small helper builds it. It uses new Exception(finalExceptionMessage, lastException), which behaves exactly like the message-only constructor when lastException is null. It records the number of command runs under the "Attempts" key of the exception's Data and traces an error saying the operation gave up. The message text stays finalExceptionMessage, because callers and tests likely compare it. Adding a Data entry changes neither the type nor the message. On the in-loop path the count is numberOfRetries. On the fallback path it is Math.Max(numberOfRetries, 0), since zero or a negative value means the command never ran.

To carry the cause on the fallback path, the core loop keeps the last caught exception in a local that starts as null. For numberOfRetries of 1, that local holds the single failure, so the fallback exception now wraps it. For zero or less it stays null, and the fallback exception still has no inner exception. The comment above the fallback throw has to say this, and the summary comment on the generic overload no longer describes attempts 1 to 8 as quiet. Both need rewording.

Take a command that fails twice and then returns 3, run with numberOfRetries of 2. Under the present lines, retry 0 fails and runs the recovery. Retry 1 fails, equals numberOfRetries - 1, and throws "gave up" with the second failure as inner, and nothing else is recorded. Under the new lines the outcome is the same exception, same message and same inner, but two warnings are traced, for attempt 1 of 2 and attempt 2 of 2. One informational line about the recovery and one error about giving up after 2 attempts are traced as well, and the exception's Data holds Attempts = 2. With numberOfRetries of 5 the same command returns 3 on the third call, exactly as now, after two traced warnings.

Take the same command with numberOfRetries of 1. Today the caller gets an Exception whose message is the final message and whose InnerException is null. After the change the message is the same, InnerException is the first failure, and Attempts is 1. With numberOfRetries of 0 the command is never called, nothing is traced except the giving-up line, and the exception has no inner and Attempts = 0. That matches the existing test, which only expects an Exception.

Some behaviour must not move. The recovery action still runs exactly once, after the first failure, and an exception from it still leaves unwrapped. There is still no delay between attempts. The return value on success is still the command's value. The only caller-visible differences are the trace output, the Data entry, and the inner exception in the single-attempt case.

Tests should pin the single-attempt case, where the thrown exception's InnerException is the command's exception and Data["Attempts"] is 1. They should check that Data["Attempts"] equals numberOfRetries when the last attempt throws, and is 0 for zero attempts. They should confirm the Action<Exception> overload still receives the first failure. A test with a listener attached to Trace.Listeners could count one warning per failed attempt. Another test could confirm that a throwing recovery action still leaves the original failure in the trace.

@@ -5,6 +5,7 @@
  * the recovery action receives the caught exception.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solvitra.AssetManager.P4API
 {
@@ -12,11 +13,41 @@
     {
         /// <summary>
         /// With numberOfRetries 10, attempt 0 fails and the recovery action runs. Attempts 1 to 8
-        /// fail quietly with no delay between them. Attempt 9 fails and is rethrown wrapped. An
-        /// exception thrown by the recovery action itself leaves unwrapped.
+        /// fail with no delay between them. Attempt 9 fails and is rethrown wrapped, with the number
+        /// of attempts made stored under "Attempts" in the exception's Data. Every failure is traced
+        /// as a warning with its attempt number before anything else happens, so an exception thrown
+        /// by the recovery action itself still leaves unwrapped but no longer hides the failure.
         /// </summary>
         public static T RunWithRetry<T>(Func<T> command, Action actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
         {
+            return RunAttempts(command, exception => actionAtFirstRetry(), finalExceptionMessage, numberOfRetries);
+        }
+
+        public static void RunWithRetry(Action command, Action actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
+        {
+            RunAttempts<object>(() =>
+            {
+                command();
+                return null;
+            }, exception => actionAtFirstRetry(), finalExceptionMessage, numberOfRetries);
+        }
+
+        /// <summary>
+        /// Works like the Action overload above, except that the recovery action receives the
+        /// exception from the first failure.
+        /// </summary>
+        public static void RunWithRetry(Action command, Action<Exception> actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
+        {
+            RunAttempts<object>(() =>
+            {
+                command();
+                return null;
+            }, actionAtFirstRetry, finalExceptionMessage, numberOfRetries);
+        }
+
+        private static T RunAttempts<T>(Func<T> command, Action<Exception> actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
+        {
+            Exception lastException = null;
             for (var retry = 0; retry < numberOfRetries; retry++)
             {
                 try
@@ -25,72 +56,32 @@
                 }
                 catch (Exception exception)
                 {
+                    lastException = exception;
+                    Trace.TraceWarning("{0}: attempt {1} of {2} failed: {3}", finalExceptionMessage, retry + 1, numberOfRetries, exception);
                     if (retry == 0)
                     {
-                        actionAtFirstRetry();
+                        Trace.TraceInformation("{0}: running recovery action after first failure", finalExceptionMessage);
+                        actionAtFirstRetry(exception);
                     }
                     else if (retry == numberOfRetries - 1)
                     {
-                        throw new Exception(finalExceptionMessage, exception);
+                        throw CreateFinalException(finalExceptionMessage, numberOfRetries, exception);
                     }
                 }
             }
             // Reached only when the loop ends without returning or throwing. That happens with
-            // numberOfRetries of zero or less, where the command never runs, or with exactly one,
-            // where the single failure takes the first-retry branch rather than the final one.
-            throw new Exception(finalExceptionMessage);
+            // numberOfRetries of zero or less, where the command never runs and there is no inner
+            // exception, or with exactly one, where the single failure takes the first-retry branch
+            // rather than the final one and is carried here as the inner exception.
+            throw CreateFinalException(finalExceptionMessage, Math.Max(numberOfRetries, 0), lastException);
         }
 
-        public static void RunWithRetry(Action command, Action actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
+        private static Exception CreateFinalException(string finalExceptionMessage, int attempts, Exception lastException)
         {
-            for (var retry = 0; retry < numberOfRetries; retry++)
-            {
-                try
-                {
-                    command();
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    if (retry == 0)
-                    {
-                        actionAtFirstRetry();
-                    }
-                    else if (retry == numberOfRetries - 1)
-                    {
-                        throw new Exception(finalExceptionMessage, exception);
-                    }
-                }
-            }
-            throw new Exception(finalExceptionMessage);
-        }
-
-        /// <summary>
-        /// Works like the Action overload above, except that the recovery action receives the
-        /// exception from the first failure.
-        /// </summary>
-        public static void RunWithRetry(Action command, Action<Exception> actionAtFirstRetry, string finalExceptionMessage, int numberOfRetries)
-        {
-            for (var retry = 0; retry < numberOfRetries; retry++)
-            {
-                try
-                {
-                    command();
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    if (retry == 0)
-                    {
-                        actionAtFirstRetry(exception);
-                    }
-                    else if (retry == numberOfRetries - 1)
-                    {
-                        throw new Exception(finalExceptionMessage, exception);
-                    }
-                }
-            }
-            throw new Exception(finalExceptionMessage);
+            var finalException = new Exception(finalExceptionMessage, lastException);
+            finalException.Data["Attempts"] = attempts;
+            Trace.TraceError("{0}: giving up after {1} attempt(s)", finalExceptionMessage, attempts);
+            return finalException;
         }
     }
 }
